When the download target control is given its chart mode or sheet lock before it is first displayed, its drop-down ignores those settings: the worksheet choices and the show-inputs box stay enabled even for an Excel chart, which only supports a new spreadsheet. The drop-down should open with the right options enabled or disabled, whenever the settings were made, without altering the user's selection.

ChartModePropertyChanged does two jobs. It brings IsFDSChart and IsNewSheet in line with the new chart mode, and it sets IsEnabled on stackpanelWS and ckShowInputs, which it finds by name in the template of cbXRptMode. Until that template is applied, FindName gives null for both, and the two null checks quietly skip the enabling step. Nothing in the constructor arranges for a second attempt, so a mode that arrives early sets the flags but never reaches the parts. They then keep whatever state the template gives them, presumably enabled, until some later property change happens to run the same code.

Take ChartMode set to eXLChart right after construction, with the chart option visible. Today IsFDSChart becomes false and IsNewSheet becomes true, but both lookups probably return null at that moment, so stackpanelWS and ckShowInputs are left alone. Once the control is on screen, the user can still reach the worksheet choices, although an Excel chart is meant to force a new spreadsheet. With the new lines the same early call still skips the parts, but when cbXRptMode loads the conditions are evaluated again and both parts get IsEnabled false. A WSPanelEnabled that is already false before display takes the same route: with an FDS chart, stackpanelWS ends up disabled while ckShowInputs stays enabled.

The simplest idea would be to call the whole chart callback again on load. I don't want that, because it also assigns IsFDSChart and, for an Excel chart, IsNewSheet, which writes XRptMode. Loading should not rewrite the selection, and Loaded can fire more than once if the control leaves the tree and comes back. So I move only the part handling into its own method, UpdateTemplateParts, which reads the current flags and assigns nothing but the two IsEnabled values. Running it repeatedly with the same state gives the same result. Forcing the template from inside the property callback is the other option, but that callback can run before the combo box sits in a tree where its styles and resources are resolved, so I prefer to wait for Loaded.

In the Loaded handler I call ApplyTemplate before the lookup. A collapsed element can be loaded without having been measured, and then its template may not exist yet; the call does nothing when the template is already there. The null checks stay, since property changes before loading still legitimately find no parts. The conditions themselves do not change: the panel needs WSPanelEnabled plus an FDS chart or a hidden chart option, and the box needs only the latter.

A test should set ChartMode to eXLChart before showing the control, show it in a window, and check that both parts are disabled. A second should do the same with ChartVisibility collapsed and expect both enabled. A third should unload and reload the control and confirm that IsNewSheet, IsFDSChart and XRptMode keep their values. Changing the mode after display should still update the parts at once, because the callback calls the same method.

@@ -46,6 +46,9 @@
         public DownloadToControl()
         {
             InitializeComponent();
+            // Modes set before the combo box template exists cannot reach its parts, so their
+            // state is applied again once the combo box is loaded.
+            cbXRptMode.Loaded += new RoutedEventHandler(cbXRptMode_Loaded);
         }
         #endregion
 
@@ -243,21 +246,37 @@
         {
             DownloadToControl control = (DownloadToControl)obj;
 
-            // Both parts are looked up in the combo box template and are null until that template
-            // is applied. The steps that use them are then skipped.
-            StackPanel stackpanelWS = control.cbXRptMode.Template.FindName("stackpanelWS", control.cbXRptMode) as StackPanel;
-            CheckBox ckShowInputs = control.cbXRptMode.Template.FindName("ckShowInputs", control.cbXRptMode) as CheckBox;
-
             control.IsFDSChart = (eNewChartMode == QuickReportUI.eChartMode.eFDSChart);
             // An Excel chart forces a new spreadsheet, which in turn writes XRptMode to 0.
             if (!control.IsFDSChart) control.IsNewSheet = true;
 
+            control.UpdateTemplateParts();
+        }
+
+        private void cbXRptMode_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A collapsed combo box can be loaded before its template has been applied.
+            cbXRptMode.ApplyTemplate();
+            UpdateTemplateParts();
+        }
+
+        /// <summary>
+        /// Enables or disables the named template parts from the current state. It never changes
+        /// the sheet or chart choice, so it is safe to run each time the combo box is loaded.
+        /// </summary>
+        private void UpdateTemplateParts()
+        {
+            // Both parts are looked up in the combo box template and are null until that template
+            // is applied. The steps that use them are then skipped and made up for on loading.
+            StackPanel stackpanelWS = cbXRptMode.Template.FindName("stackpanelWS", cbXRptMode) as StackPanel;
+            CheckBox ckShowInputs = cbXRptMode.Template.FindName("ckShowInputs", cbXRptMode) as CheckBox;
+
             // The worksheet panel needs WSPanelEnabled plus either an FDS chart or a hidden chart
             // option. The show-inputs box needs only the second condition.
             if (stackpanelWS != null)
-                stackpanelWS.IsEnabled = control.WSPanelEnabled && ((control.IsFDSChart || control.ChartVisibility != Visibility.Visible));
+                stackpanelWS.IsEnabled = WSPanelEnabled && (IsFDSChart || ChartVisibility != Visibility.Visible);
             if (ckShowInputs != null)
-                ckShowInputs.IsEnabled = control.IsFDSChart || control.ChartVisibility != Visibility.Visible;
+                ckShowInputs.IsEnabled = IsFDSChart || ChartVisibility != Visibility.Visible;
         }
 
         public Visibility ChartVisibility
